Saving group settings in the Ordering dialog misreads the group field combos. A real field whose name merely contains "select" (for example "IsSelected") is thrown away. A field combo with nothing selected points the group's calculated field at "[]". A sort combo showing no value silently becomes Descending. Only an empty or "select" field combo should count as no field, and a missing sort order should mean Ascending, as it already does in the sort grid.

When OK is pressed, each opened group panel is read control by control. Today any control whose text contains "select" anywhere resets grpFieldName, so the sort combo after it is skipped. That substring test is meant to catch a placeholder entry. It also matches genuine field names. A field combo showing "IsSelected" resets the pending field, the group loses that GroupField, and calcGroupHeader1 keeps its old expression. The comment above the test says an empty field combo is skipped "in the same way", but it is not. An empty string does not contain "select", so it falls through to the "field" branch. There grpFieldName becomes empty and every matching calculated field gets the expression "[]". A field combo is empty whenever grpFld.FieldName is not one of fieldsArray, because setting SelectedItem to an unknown value selects nothing.

The sort side has a matching flaw. The ternary picks Ascending only for the exact text "ascending" and Descending for everything else. A sort combo is empty when SortOrder.ToString() is neither item, for example None, and it then turns into Descending. The detail sort grid already treats a missing order as Ascending, so the group panels should follow the same rule.

I want the placeholder test to apply only to controls tagged "field" and to match exactly. The text is treated as no field when, trimmed and in lower case, it is empty or equals "select". A small private static helper keeps that rule in one place and in one comment. I prefer it to tightening the substring test inline because the empty case has to be caught there as well. I am deliberately not using it for sort combos. An empty sort combo must not discard the field in front of it. Instead the ternary flips so that only "descending" gives Descending and anything else gives Ascending. The detail grid keeps its own exact " select" comparison. That grid and its behaviour are outside this problem.

With the new lines, a group whose pair reads ("IsSelected", "Descending") becomes GroupField("IsSelected", Descending), and calcGroupHeader1 gets "[IsSelected]". Today the field is dropped and the calculated field is left alone. An empty field combo followed by "Ascending" now resets grpFieldName, leaves the calculated field untouched and adds nothing. Today it writes "[]" and adds nothing. The pair ("Region", empty) now gives GroupField("Region", Ascending) instead of Descending. The check box and the sort combos never carry text containing "select", so narrowing the reset to field-tagged controls changes nothing for them.

A test should open a group panel whose field list contains a name with "select" inside it, press OK, and assert that the GroupField survives. A second test should give a group a field name missing from fieldsArray and check that the calculated field's expression is unchanged. A third should give a group a SortOrder of None and check that the saved order is Ascending.

@@ -218,11 +218,11 @@
 
                             }
 
-                            // Text containing "select" resets the pending field, so the sort combo
-                            // that follows is skipped. A field combo with no selection has empty
-                            // text, which sets grpFieldName to empty and skips its sort combo in
-                            // the same way.
-                            if (ctl.Text.ToLower().Contains("select"))
+                            // A field combo with no selection or the "select" placeholder resets
+                            // the pending field, so the sort combo that follows is skipped and the
+                            // calculated field is left alone. A field whose name merely contains
+                            // "select" is kept.
+                            if (ctl.Tag.ToString().ToLower() == "field" && isGroupFieldPlaceholder(ctl.Text))
                             {
                                 grpFieldName = string.Empty;
                             }
@@ -248,8 +248,10 @@
 
                                 else if (ctl.Tag.ToString().ToLower() == "sort" && grpFieldName != string.Empty)
                                 {
+                                    // A sort combo showing no value gets Ascending, as an empty
+                                    // Order cell does in the grid.
                                     grpHdrBand.GroupFields.Add(new GroupField(grpFieldName,
-                                        (ctl.Text.ToLower() == "ascending") ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending));
+                                        (ctl.Text.ToLower() == "descending") ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending));
 
                                 }
                             }
@@ -273,6 +275,17 @@
                 if (!row.IsNewRow && row.Cells[0].Value == null) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a group field combo holds no real field: nothing selected, or the "select"
+        /// placeholder, compared trimmed and in lower case. A field whose name only contains
+        /// "select" is a real field.
+        /// </summary>
+        private static bool isGroupFieldPlaceholder(string text)
+        {
+            string trimmed = text.Trim().ToLower();
+            return trimmed.Length == 0 || trimmed == "select";
         }
         /// <summary>
         /// The designer gives this button DialogResult Cancel, so closing here reports Cancel to
